The numeric keypad can be opened for any framework element, but only a TouchableTextBox gets a proper starting state. Opened for an ordinary text box or an editable combo box, it ignores the text already in the field, and a Tag on such an element brings up neither its setting nor its input hint. Operators then edit a value they are not shown. The keypad should start with the current text of plain text boxes and editable combo boxes too, and any tagged element should get its setting and hint. TouchableTextBox, other untagged elements and a missing element must behave as they do now.

The constructor accepts a FrameworkElement, so its signature promises that anything on a WPF screen can be edited through the keypad. The body does not keep that promise. It casts the element to TouchableTextBox with `as`, and everything useful happens only when that cast succeeds: copying the text, turning the Tag into a name and looking up the setting. For every other control the cast gives null and the whole block is skipped, which the comment above the condition openly admits.

The effect is easiest to see with a standard TextBox containing "12.5" and a Tag of "Speed". Under the present lines the cast is null, `_initText` keeps whatever it held before, and no lookup for "Speed" takes place. Since `_textContents` and `_plainText` are filled from `_initText` at the end of the constructor, neither of them holds "12.5". With the new lines `_initText` becomes "12.5", those two values follow it, and the setting is looked up under the name "Speed" exactly as it would be for a TouchableTextBox.

Two separate questions are tangled in that one cast. Reading the text really does depend on the kind of control, because FrameworkElement has no Text property. Finding the hint does not: Tag and DataContext are both declared on FrameworkElement, so the control type never mattered for them. I therefore want to separate the two. The text is read by a small private method that knows the supported controls, and the Tag and DataContext are read straight from the element passed in.

The narrowest alternative would be to change the cast from TouchableTextBox to TextBox. I reject it for two reasons. It relies on TouchableTextBox deriving from TextBox, which is probably so but would have to be checked, and it still leaves a combo box or any other tagged control without a hint. Adding a parallel block for each control type would copy the lookup several times over. A type switch for the text alone keeps the part that varies in one place, and supporting another control later means adding a single case.

The order of the cases matters. TouchableTextBox comes first, so its own Text property is the one read, just as today, whatever it inherits from. TextBox follows and covers the standard control along with any subclass. ComboBox is accepted only when IsEditable is true, because only then does it have a text field a user can type into. A selection-only combo box falls through to the default, which hands back the text the model already had. So an editable combo box showing "40" starts the keypad with "40", while the same box with editing turned off leaves `_initText` as it was.

A null element needs care. At present `as` on null gives null and the block is skipped without an exception. Once Tag is read from the element itself, that protection would disappear, so the outer condition has to become a null test on the element. A keypad created without an element then still ends up with no text and no hint taken from anywhere, and nothing is thrown at that point.

There is one wider consequence for tagged elements that are neither text boxes nor combo boxes, such as a Label. They now have `_nameOfAssociatedTag` and `_tagForElementBeingEdited` filled in, where before both were left alone. That is intended, because a tag naming a setting means the same thing on any control. Some screens may use Tag for unrelated purposes, and in that case the converted string will be looked up too. The existing null test after the lookup suggests an unknown name probably just yields null, which leaves InputHint unchanged, but it is worth checking that GetTag has no other reaction to a name it does not know.

Several comments become wrong along with the code. The header and the description of the element parameter both speak only of a text box, and the remark that other elements contribute neither text nor hint would be false. I rewrite these so that they state which controls supply text and that the hint comes from the Tag of any element. No new import is needed, since the System.Windows.Controls namespace is already in use and holds both TextBox and ComboBox.

Tests should pin down each branch. A TouchableTextBox with text and a known Tag must give the same text and hint as before. A plain TextBox with "12.5" and an editable ComboBox with "40" must start with those texts, and a non-editable ComboBox must not supply any. A tagged element of another kind must get its hint while its starting text stays untouched. Finally, a null element must construct without an exception. These need WPF controls, so they have to run on an STA thread, with an event aggregator registered in the container beforehand.

@@ -1,8 +1,8 @@
 /*
  * Sets up the starting state of an on-screen numeric keypad from the element it edits. The
  * constructor resolves the shared event aggregator and stores the element. When that element is a
- * TouchableTextBox, it copies the box's text and looks up a setting by the box's Tag to choose an
- * input hint.
+ * TouchableTextBox, a plain TextBox or an editable ComboBox, it copies the element's text. For an
+ * element of any kind that has a Tag, it looks up a setting by that Tag to choose an input hint.
  */
 using System;
 using Prism.Events;
@@ -29,7 +29,10 @@
         /// when one of the two changes.
         /// </summary>
         /// <param name="promptText">The prompt or message that will be display above the text box to be edited.</param>
-        /// <param name="elementBeingEdited">The textbox that is receiving input from this keyboard.</param>
+        /// <param name="elementBeingEdited">
+        /// The element that is receiving input from this keyboard. Text boxes and editable combo boxes
+        /// supply the starting text; the Tag of any element is used to find its input hint.
+        /// </param>
         public NumericKeyboardViewModel(string promptText,
                                 FrameworkElement elementBeingEdited)
         {
@@ -40,27 +43,27 @@
             _elementBeingEdited = elementBeingEdited;
 
             // Connect to the calling element
-            TouchableTextBox textBox = elementBeingEdited as TouchableTextBox;
-            // For any other kind of element, no text or hint is taken from it, and _initText keeps
-            // whatever value it already had.
-            if (textBox != null)
+            if (elementBeingEdited != null)
             {
-                // Initialize the text in the keyboard to the text of the text box being edited.
-                _initText = textBox.Text;
+                // Initialize the text in the keyboard to the text of the element being edited.
+                // An element without editable text leaves _initText at the value it already had.
+                _initText = ReadStartingText(elementBeingEdited, _initText);
 
-                if (textBox.Tag != null)
+                // Every FrameworkElement has a Tag and a DataContext, so the hint does not depend
+                // on the kind of element being edited.
+                if (elementBeingEdited.Tag != null)
                 {
                     // Convert.ToString turns a non-string Tag into its string form, and that text
                     // is the name used for the lookup.
-                    _nameOfAssociatedTag = System.Convert.ToString(textBox.Tag);
+                    _nameOfAssociatedTag = System.Convert.ToString(elementBeingEdited.Tag);
 
-                    // If there is a tag on the textbox we are editing, try to find
+                    // If there is a tag on the element we are editing, try to find
                     // it using the tag value and tag lookup.
                     _tagForElementBeingEdited = TagLookup.Singleton.GetTag(_nameOfAssociatedTag);
                     // If the lookup finds no setting, InputHint is left unchanged.
                     if (_tagForElementBeingEdited != null)
                     {
-                        if (textBox.DataContext is ViewModelBase viewModel)
+                        if (elementBeingEdited.DataContext is ViewModelBase viewModel)
                         {
                             // Compute the actual input hint that might have extra system information
                             this.InputHint = viewModel.ComputePromptMessage(_tagForElementBeingEdited);
@@ -82,6 +85,34 @@
             _plainText = _initText;
         }
         #endregion Public Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the text that the keyboard starts with from the element being edited.
+        /// </summary>
+        /// <param name="element">The element being edited.</param>
+        /// <param name="currentText">The text to keep when the element has no editable text.</param>
+        /// <returns>The text of the element, or currentText.</returns>
+        private static string ReadStartingText(FrameworkElement element, string currentText)
+        {
+            switch (element)
+            {
+                case TouchableTextBox touchableTextBox:
+                    return touchableTextBox.Text;
+
+                case TextBox textBox:
+                    return textBox.Text;
+
+                // A combo box that only allows selection has no text field to type into.
+                case ComboBox comboBox when comboBox.IsEditable:
+                    return comboBox.Text;
+
+                default:
+                    return currentText;
+            }
+        }
+        #endregion Private Methods
     }
     #endregion Public Classes
 }
